The content goto search always collects matching cells from hidden rows and hidden columns as well, so filtered-out or collapsed data ends up in the selection. Callers should be able to ask for only visible cells to be matched, while today's behaviour stays the default.

GetCellCollection walks every cell of rngWorkRange. It reads the cell value, skips cells for which WorksheetFunction.IsError is true, and passes every other cell to NewMethod or NewMethod1, depending on the selection type. Nothing in the loop checks whether the cell can be seen. A cell in a row hidden by an AutoFilter or by hand therefore counts as a match like any other. Someone who filters a sheet and then runs the goto usually wants only what is on screen.

I plan to add an optional trailing parameter, skipHidden, that defaults to false. Both known callers pass four arguments and will keep compiling. With the default they get the same range as today. Inside the loop, when skipHidden is set, a cell is skipped if its EntireRow or EntireColumn reports Hidden as true. I considered narrowing rngWorkRange up front with SpecialCells for visible cells. SpecialCells throws when nothing visible is left, though, and it changes the range the rest of the method works with. A per-cell check keeps the existing flow, error skipping and per-cell exception handling intact. I put the check before get_Value so hidden cells also save the value read. Convert.ToBoolean takes care of the object-typed Hidden property.

Edge cases: if reading Hidden throws for some cell, the existing catch logs it and the cell is not collected. That matches how other per-cell failures behave now. Cells in a hidden column but a visible row are also skipped, because either kind of hiding makes the cell invisible. With skipHidden false the condition short-circuits, so no extra interop calls happen. A test should pin down that the default result is unchanged and that a matching cell in a hidden row is dropped only when the flag is passed.

Example: A1:A3 holds 5, 5, 5 and row 2 is hidden, with target 5. Today the result covers A1, A2 and A3. With skipHidden true it covers A1 and A3 only. With the default it is still A1:A3.

@@ -16,7 +16,9 @@
 {
     public partial class FrmContentGoto : FrmBase
     {
-        public Microsoft.Office.Interop.Excel.Range GetCellCollection(Microsoft.Office.Interop.Excel.Range rngWorkRange, object vTargetVal, object vTargetVal1, object vTargetVal2)
+        // When skipHidden is true, cells lying in a hidden row or a hidden column are not
+        // considered at all; by default every cell of the range is scanned as before.
+        public Microsoft.Office.Interop.Excel.Range GetCellCollection(Microsoft.Office.Interop.Excel.Range rngWorkRange, object vTargetVal, object vTargetVal1, object vTargetVal2, bool skipHidden = false)
         {
             Microsoft.Office.Interop.Excel.Range cellCollection = null;
             int cellCount = 0;
@@ -45,6 +47,12 @@
             {
                 try
                 {
+                    // Filtered-out or collapsed data is left out of the selection on request.
+                    if (skipHidden && (Convert.ToBoolean(item.EntireRow.Hidden) || Convert.ToBoolean(item.EntireColumn.Hidden)))
+                    {
+                        continue;
+                    }
+
                     curContent = item.get_Value();
 
                     if (g_xlApp.WorksheetFunction.IsError(item))
